The wind tests try two settings of the wind pieces at one value only. The windmill is always set to close by itself, and every wind area gets a one-time wind of two seconds. A windmill that always turned back, or a gust that always lasted two seconds, would pass unnoticed.

Please cover the other side as well. A blown windmill without automatic close should keep its half turn and leave its door open long after the close delay. A gust set to four seconds should still blow when a two-second one is over, then give the old wind back. The existing checks must stay as they are.

The windmill test builds its mill inline: a game object at z 7 with a box collider and a SwitchWindmill that drives one door, with automaticClose set to true and automaticCloseDelay set to 5. The WindArea helper writes oneTimeWindDuration = 2f into each area it makes, whatever the caller wants. So both settings are given to the game code, but the tests never hand it a second value to compare with.

That matters because a setting tested at one value is not really tested. If SwitchWindmill ignored automaticClose and always turned back, a test that only sets it to true would still be satisfied. If the gust length were a constant two seconds somewhere in WindTriggerArea, a helper that always asks for two seconds would hide it. I want one case for each setting where the ignored value and the honoured value give different answers.

For the windmill I need a second mill that differs from the first in exactly one respect. Copying the seven setup lines into a new test would work, but the two copies could drift apart, and a reader would have to compare them line by line to find the difference that counts. I move the setup into a Windmill helper that takes the position, the door and automaticClose. The delay stays at 5 seconds inside it for both, so the flag is the only thing that can explain a different outcome.

The existing windmill test then asks for a self-closing mill with true. It keeps its local variable mill as the game object, so anything further down that reads the mill's transform goes on compiling. The order of construction is also unchanged: collider first, then SwitchWindmill, then its fields. I keep that order on purpose, because a component may read things when it is added, and I do not want to disturb a working setup.

The new mill case blows once from z 5 toward +z, runs two seconds and checks that the door is open. Then it runs twelve more, which puts the last checks fourteen seconds after the blower appears. With a 5 second delay, a mill that wrongly honours automatic close has ample time to start closing, so door.IsOpen() should be false by then, and the angle from identity should be near 0 instead of 180. With the flag respected, the door is open, is not at its start, and the angle rounds to 180. The first check also guards against a blow that never arrives, which would otherwise leave a confusing failure at the end.

I considered turning the existing test into a theory with true and false as data. The two outcomes part ways after the opening, so the body would need a branch on the flag, and the closing steps would only make sense for one of the values. Two plain facts with a shared helper read better. I leave out what a second blow does to a mill that stays turned: it may well turn it back, but that is a separate behaviour and I would have to check it in SwitchWindmill first.

For the gust, WindArea gets a trailing duration parameter that defaults to 2f, and the helper assigns that instead of the literal. The storm call can stay as it is, since a continuous area probably makes no use of the value, and it still receives the same 2. The gust in the existing test now states duration: 2f itself. The result is identical, but the waits in that test depend on the length, so the number belongs where the reader meets it.

The new gust case first lets Sam stand in a storm of speed 5 toward +x, so there is a known wind to return to, and then moves him into a four-second gust of speed 8. A one-time gust begins about two seconds after Sam arrives. At 2.5 seconds the speed should be 8. At 4.5 seconds a two-second gust would be over and the speed would read 5, while a four-second one still gives 8. That middle check is the one that catches an ignored length.

At 7.5 seconds the four-second gust has ended, at roughly the six-second mark, and the speed should be 5 again with the direction back to Vector3.right. This rules out the opposite mistake, a gust that never stops. I leave about half a second after each expected change before the first two readings and about a second and a half before the last, so that small differences in step timing do not decide the result.

Both new cases end with the check that Engine.exceptions is empty, the same closing line as the tests beside them. The helper's summary has to change too, because it says the duration is fixed at 2, and that stops being true. What still has to be confirmed by running the tests is that the door from World.Door does not close on its own, since the mill case relies on that.

@@ -63,13 +63,7 @@
         {
             World.Level();
             SwitchableDoor door = World.Door(new Vector3(10f, 1f, 0f), new Vector3(0f, 3f, 0f));
-            GameObject mill = new GameObject("Windmill");
-            mill.transform.position = new Vector3(0f, 0.5f, 7f);
-            mill.AddComponent<BoxCollider>();
-            SwitchWindmill windmill = mill.AddComponent<SwitchWindmill>();
-            windmill.switchables = new Switchable[] { door };
-            windmill.automaticClose = true;
-            windmill.automaticCloseDelay = 5f;
+            GameObject mill = Windmill(new Vector3(0f, 0.5f, 7f), door, true).gameObject;
 
             // Placed two units before the mill at z 7, facing it.
             World.Blower(new Vector3(0f, 0.5f, 5f), 2);
@@ -91,6 +85,41 @@
             Assert.True(door.IsAtStart());
             Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, mill.transform.rotation), 0);
             Assert.Empty(Engine.exceptions);
+        }
+
+        // Without automatic close the blown windmill keeps its half turn and the door stays open.
+        [Fact]
+        public void WindmillWithoutAutomaticCloseLeavesTheDoorOpen()
+        {
+            World.Level();
+            SwitchableDoor door = World.Door(new Vector3(10f, 1f, 0f), new Vector3(0f, 3f, 0f));
+            SwitchWindmill windmill = Windmill(new Vector3(0f, 0.5f, 7f), door, false);
+            World.Blower(new Vector3(0f, 0.5f, 5f), 2);
+            Engine.Run(2f);
+            Assert.True(door.IsOpen());
+
+            // Twelve seconds more are well past the 5 s delay, so a close would show by now.
+            Engine.Run(12f);
+            Assert.True(door.IsOpen());
+            Assert.False(door.IsAtStart());
+            Assert.Equal(180f, Quaternion.Angle(Quaternion.identity, windmill.transform.rotation), 0);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        /// <summary>
+        /// A windmill that drives door. The close delay is 5 s either way, so only automaticClose
+        /// decides whether the mill turns back.
+        /// </summary>
+        private static SwitchWindmill Windmill(Vector3 position, Switchable door, bool automaticClose)
+        {
+            GameObject mill = new GameObject("Windmill");
+            mill.transform.position = position;
+            mill.AddComponent<BoxCollider>();
+            SwitchWindmill windmill = mill.AddComponent<SwitchWindmill>();
+            windmill.switchables = new Switchable[] { door };
+            windmill.automaticClose = automaticClose;
+            windmill.automaticCloseDelay = 5f;
+            return windmill;
         }
 
         // The windalator lifts its platform; it stays up only when Sam has come up with it.
@@ -269,7 +298,7 @@
             ParticleSystem fog = fogGo.AddComponent<ParticleSystem>();
             fogGo.AddComponent<WindVolumetricFog>();
             WindTriggerArea storm = WindArea(new Vector3(0f, 0f, 10f), WindTriggerArea.WindType.Continous, 5f, Vector3.right);
-            WindTriggerArea gust = WindArea(new Vector3(0f, 0f, 20f), WindTriggerArea.WindType.OneTime, 8f, Vector3.forward);
+            WindTriggerArea gust = WindArea(new Vector3(0f, 0f, 20f), WindTriggerArea.WindType.OneTime, 8f, Vector3.forward, duration: 2f);
             // With no area entered, the expected value is speed factor 2 times a unit vector
             // between +x and +z, so the wind then has speed 1 along that diagonal, about (1.414,
             // 0, 1.414).
@@ -306,12 +335,37 @@
             Assert.Empty(Engine.exceptions);
         }
 
+        // A one-time gust lasts as long as its area says before the old wind comes back.
+        [Fact]
+        public void OneTimeGustLastsForItsDuration()
+        {
+            Samuel sam = World.Level();
+            new GameObject("WindManager").AddComponent<WindManager>();
+            WindArea(new Vector3(0f, 0f, 10f), WindTriggerArea.WindType.Continous, 5f, Vector3.right);
+            WindArea(new Vector3(0f, 0f, 20f), WindTriggerArea.WindType.OneTime, 8f, Vector3.forward, duration: 4f);
+            Engine.Run(1f);
+            sam.transform.position = new Vector3(0f, 0.5f, 10f);
+            Engine.Run(2f);
+            Assert.Equal(5f, WindManager.GetWindSpeed());
+
+            // The gust comes two seconds after Sam does. A 2 s gust would be over 4.5 s after he
+            // came; this one still blows then, and has ended by 7.5 s.
+            sam.transform.position = new Vector3(0f, 0.5f, 20f);
+            Engine.Run(2.5f);
+            Assert.Equal(8f, WindManager.GetWindSpeed());
+            Engine.Run(2f);
+            Assert.Equal(8f, WindManager.GetWindSpeed());
+            Engine.Run(3f);
+            Assert.Equal(5f, WindManager.GetWindSpeed());
+            Assert.Equal(Vector3.right, WindManager.GetWindDirection());
+            Assert.Empty(Engine.exceptions);
+        }
+
         /// <summary>
-        /// A 4-unit trigger box around position; oneTimeWindDuration of 2 makes a OneTime gust last
-        /// two seconds. The tests place the two areas 10 apart so that Sam is only ever in one of
-        /// them.
+        /// A 4-unit trigger box around position; duration is how many seconds a OneTime gust lasts.
+        /// The tests place the two areas 10 apart so that Sam is only ever in one of them.
         /// </summary>
-        private static WindTriggerArea WindArea(Vector3 position, WindTriggerArea.WindType type, float speed, Vector3 direction)
+        private static WindTriggerArea WindArea(Vector3 position, WindTriggerArea.WindType type, float speed, Vector3 direction, float duration = 2f)
         {
             GameObject go = new GameObject("WindArea");
             go.transform.position = position;
@@ -320,7 +374,7 @@
             area.windType = type;
             area.windSpeed = speed;
             area.windDirection = direction;
-            area.oneTimeWindDuration = 2f;
+            area.oneTimeWindDuration = duration;
             return area;
         }
 
